The three fixed traps built here, the power outage, the carrot copter and the UFO dance party, each repeat the same Trap call by hand: a FixedFlow, one element, and snap-to-next plus release-on-every conditions, with the idle-when-untriggered condition added to two of them. The way to reach a trap's "Flow" and its elements by path string is also spelled out in several places. A new fixed trap means copying that boilerplate again, and a typo in one copy would go unnoticed. Each builder should state only what is particular to it. The scenes and the tests that use them must come out exactly as they do today.

Today the generic Trap<T> builder takes a parent, a name, a position, a flow type, an element count, the hit frames and a params array of condition types. Every trap builder below it passes much the same thing. PowerOutage, CarrotCopter and UfoParty all pass typeof(FixedFlow) and 1 element, then typeof(SnapToNextElementCondition) and typeof(ReleaseOnEveryElementCondition). PowerOutage and UfoParty also add typeof(IdleWhenCurrentElementNotTriggeredCondition). The only real differences between these calls are the controller type, the name, the position, the hit frame count and whether the idle condition is present.

The same kind of repetition shows up in how the file reaches into a built trap. Blocking finds "Flow/Element" + element + "/PlayerBlocking" from the trap's transform. Hint finds "Flow" to enumerate the FlowElements. PowerOutage finds "Flow" to rename and add idles. UfoParty finds "Flow/Element1" to hang its spotlight on. Each of these spells out the layout that Trap<T> creates, so the layout is written down in one place and re-read by string in four more.

I want a private helper for the fixed single-element trap. It takes the controller type, parent, name, position, hit frames and a bool that says whether the idle-when-untriggered condition is added. It builds the condition list in the fixed order of snap, then release, then optionally idle, and hands it to Trap<T> with typeof(FixedFlow) and 1. Next to it I want two small private lookups. FlowOf returns the trap's "Flow" child. ElementOf returns "Element" + n under that flow. Blocking, Hint, PowerOutage and UfoParty then go through these lookups instead of repeating path strings.

I considered other ways to do it. One is to give Trap<T> default arguments for the flow type and element count. That cannot sit before a params array cleanly, and it would change the signature that the subway sensor scene and the tests already call positionally. I keep Trap<T> exactly as it is and layer the fixed helper on top. A second option is a params array on the helper for extra conditions. That would be more general, but every current caller only toggles the idle condition, so a bool says precisely what varies and keeps the call sites short. A third option is a shared static array of the two base conditions. A List<Type> built per call avoids any risk of the array being mutated between traps and costs nothing in a scene builder.

Order matters because Trap<T> adds components in the order of the conditions array, and component order on the "Flow" object could affect which condition runs first. The helper preserves the exact sequence the three builders used. Take UfoParty as an example. Today it passes FixedFlow, 1, 30, Snap, Release, Idle. With the helper and idle set to true, it passes FixedFlow, 1, 30, then the list Snap, Release, Idle turned into an array. That is the same call. CarrotCopter today passes FixedFlow, 1, 20, Snap, Release. With idle set to false, the list stays Snap, Release, so it is again the same. PowerOutage keeps its 40 hit frames and its three conditions.

For the lookups, Blocking(copter, 1) currently resolves the single path "Flow/Element1/PlayerBlocking". With the change it resolves "Flow", then "Element1", then "PlayerBlocking". That reaches the same transform and therefore the same PlayerBlocking component. If an element did not exist, the old code would throw a NullReferenceException at GetComponent and the new code would throw one at the third Find. Callers that pass valid element numbers, as the tests do with 1 and 2, see no difference. Hint still enumerates GetComponentsInChildren<FlowElement>(true) on the same "Flow" transform, so the shapes come out in the same order with the same positions.

UfoParty's spotlight is still created by Art.Animator under Element1 with the same frames, sizes and loop count. Its UFOSpotlight still starts disabled. PowerOutage still renames the first idle to "Idle1" and adds "Idle2" on the same flow transform. Its comment about the idles and the 40-frame hit stays true, as do the comments on CarrotCopter and UfoParty. The public surface is untouched: Trap, Blocking, Async, Hint, PowerOutage, CarrotCopter and UfoParty keep their names, parameters and results. The new members are private statics, so the sensor scene and the tests are unaffected.

I have to watch one naming point. Trap<T> already has a local called element, and it calls GameScene.Element. Calling the new lookup ElementOf avoids any visual clash with either, and FlowOf mirrors it. Both take a Component, so a TrapController, a PowerOutageController or any other controller can be passed directly, as Blocking already allows. No new import is needed, since System.Collections.Generic and System are already in use for List and Type.

A test should pin down three things. The conditions on each fixed trap's "Flow" appear in the same order as before. UfoParty and PowerOutage carry the idle condition and CarrotCopter does not. Blocking still returns the component under the requested element. The existing tests already touch most of this. They set m_ExitFrame and m_EarlyExitFrame through Blocking on elements 1 and 2, load all three fixed traps, and compare a hint shape's x against Blocking(replay, 1).InPosition.x. So running them unchanged is the main check that nothing shifted.

The result is that each fixed trap builder's trap call shrinks to one line stating its controller, name, position, hit frames and idle flag. The path layout of a built trap is also read through one pair of lookups, so a future change to how Trap<T> nests its "Flow" or names its elements only needs to be mirrored in one place.

@@ -40,9 +40,30 @@
 			return controller;
 		}
 
+		// A trap T with a FixedFlow of one element that snaps to its next element and releases on every element;
+		// idle also makes it idle while its current element is not triggered.
+		static T FixedTrap<T>(Transform parent, string name, Vector3 position, int hitFrames, bool idle) where T : TrapController
+		{
+			List<Type> conditions = new List<Type> { typeof(SnapToNextElementCondition), typeof(ReleaseOnEveryElementCondition) };
+			if (idle) conditions.Add(typeof(IdleWhenCurrentElementNotTriggeredCondition));
+			return Trap<T>(parent, name, position, typeof(FixedFlow), 1, hitFrames, conditions.ToArray());
+		}
+
+		// The "Flow" of a built trap.
+		static Transform FlowOf(Component trap)
+		{
+			return trap.transform.Find("Flow");
+		}
+
+		// "Element<element>" of a built trap's "Flow".
+		static Transform ElementOf(Component trap, int element)
+		{
+			return FlowOf(trap).Find("Element" + element);
+		}
+
 		public static PlayerBlocking Blocking(Component trap, int element)
 		{
-			return trap.transform.Find("Flow/Element" + element + "/PlayerBlocking").GetComponent<PlayerBlocking>();
+			return ElementOf(trap, element).Find("PlayerBlocking").GetComponent<PlayerBlocking>();
 		}
 
 		// Makes a built animator load its asset on demand from path.
@@ -57,7 +78,7 @@
 		{
 			GameObject hint = Art.Child(trap.transform, "Hint", Vector3.zero);
 			List<HintShape> shapes = new List<HintShape>();
-			foreach (FlowElement element in trap.transform.Find("Flow").GetComponentsInChildren<FlowElement>(true))
+			foreach (FlowElement element in FlowOf(trap).GetComponentsInChildren<FlowElement>(true))
 			{
 				GameObject shape = Art.Child(hint.transform, "Shape", element.transform.localPosition);
 				shape.AddComponent<MeshFilter>().mesh = Art.Quad(100f, 100f);
@@ -78,9 +99,8 @@
 			AmbienceScenes.Light(actions, 0f);
 
 			Transform animations = Art.Child(actions, "Animations", Vector3.zero).transform;
-			PowerOutageController trap = Trap<PowerOutageController>(animations, "PowerOutage", position, typeof(FixedFlow), 1, 40,
-				typeof(SnapToNextElementCondition), typeof(ReleaseOnEveryElementCondition), typeof(IdleWhenCurrentElementNotTriggeredCondition));
-			Transform flow = trap.transform.Find("Flow");
+			PowerOutageController trap = FixedTrap<PowerOutageController>(animations, "PowerOutage", position, 40, true);
+			Transform flow = FlowOf(trap);
 			flow.Find("Idle").name = "Idle1";
 			Art.Animator(flow, "Idle2", 2, 2f, 2.5f, -1);
 
@@ -114,8 +134,7 @@
 		// The carrot copter: one element, and "CopterCaveBase" with its "RedLight" and "GreenLight".
 		public static CarrotCopterController CarrotCopter(Transform actions, Vector3 position)
 		{
-			CarrotCopterController trap = Trap<CarrotCopterController>(actions, "CarrotCopter", position, typeof(FixedFlow), 1, 20,
-				typeof(SnapToNextElementCondition), typeof(ReleaseOnEveryElementCondition));
+			CarrotCopterController trap = FixedTrap<CarrotCopterController>(actions, "CarrotCopter", position, 20, false);
 			GameObject cave = Art.Child(trap.transform, "CopterCaveBase", new Vector3(0f, -1.5f, 0f));
 			Art.Quad(cave.transform, "RedLight", Vector3.left * 0.3f, 0.2f, 0.2f);
 			Art.Quad(cave.transform, "GreenLight", Vector3.right * 0.3f, 0.2f, 0.2f);
@@ -126,9 +145,8 @@
 		// The UFO dance party: one element with a looping "Spotlight" (2 x 4 m) beside its hit.
 		public static UFODancePartyTrapController UfoParty(Transform actions, Vector3 position)
 		{
-			UFODancePartyTrapController trap = Trap<UFODancePartyTrapController>(actions, "UFODanceParty", position, typeof(FixedFlow), 1, 30,
-				typeof(SnapToNextElementCondition), typeof(ReleaseOnEveryElementCondition), typeof(IdleWhenCurrentElementNotTriggeredCondition));
-			MeshAnimator spotlight = Art.Animator(trap.transform.Find("Flow/Element1"), "Spotlight", 8, 2f, 4f, -1);
+			UFODancePartyTrapController trap = FixedTrap<UFODancePartyTrapController>(actions, "UFODanceParty", position, 30, true);
+			MeshAnimator spotlight = Art.Animator(ElementOf(trap, 1), "Spotlight", 8, 2f, 4f, -1);
 			spotlight.gameObject.AddComponent<UFOSpotlight>().enabled = false;
 			return trap;
 		}
